An applied cursor scheme can combine roles from several pairs: every applied role records its own pair and version, while the journal as a whole names only one. Anything that describes the scheme by the journal's pair name is therefore wrong for roles that came from elsewhere, and nothing on the journal warns of this. The journal should be able to say whether its own pair accounts for every applied role, and to give the applied roles per pair release, its own pair first. Existing lookups, stored data and results must stay as they are.

The journal carries one PairId, PairVersion and PairName for the whole application, and next to them a list of applied roles. Each AppliedRole has a pair id, version and name of its own. The serializer writes both levels: the journal's PairName goes out under "name", and every applied role gets its own "pair_id" and "pair_version". So the model already allows a scheme whose roles come from different pairs, but the journal offers no question that connects the two levels.

The consequence is quiet rather than loud. Code that wants to tell the user what is applied will naturally reach for PairName, because it is right there on the journal, and that name is only true for the roles that share the journal's pair. A careful caller has to walk AppliedRoles, compare ids and versions, and decide what counts as the same pair. Each caller that does this can decide differently, for instance by forgetting the version. The journal holds all the facts, so it is the right place for the answer.

I settle the comparison first, on AppliedRole, as IsFrom with a pair id and a version. Both must match, because two releases of one pair can carry different artwork, and a role left on an older release is not described by the newer one. The name is left out since it is display text. The art scale is left out too, since two roles at different scales still come from the same release. Versions compare ordinally, so "1.0" and "1" are different releases. I do not want to interpret version text here. A null version passed in counts as empty, which matches how the constructors turn null optional text into empty strings.

On the journal, HasRolesFromOtherPairs answers the quick question: does PairName cover everything? I compare each applied role with the journal's own pair rather than counting distinct pairs among the roles. The two differ when every role shares one pair that is not the journal's. A count would say there is no mixture, yet PairName would still be wrong for all of them. I place the property directly after PairName, since it tells the reader when that name is not enough.

RolesByPair gives the detail: one inner list per pair release. I considered returning a dictionary keyed by pair id, but that would merge releases and promise no order, while a display wants the current pair at the top. GroupBy yields groups in order of first appearance and keeps element order inside each one, and OrderBy is stable, so sorting on "is this the journal's own pair" moves only that one group. The inner lists hold the same AppliedRole objects, so names, scales and files are available without another type.

Take a journal for pair 12, version "3", whose applied roles are, in order, one from pair 7 version "1", one from pair 12 version "3", and another from pair 7 version "1". Today the journal only reports pair 12 and its name, and the two roles from pair 7 go unmentioned unless the caller searches for them. With the new members, HasRolesFromOtherPairs is true and RolesByPair returns two lists: the single role from pair 12, then the two from pair 7 in their original order. If all three came from pair 12 version "3", the property would be false and there would be one list of three.

Some edges follow from this. With no applied roles the property is false and the grouping is empty, which is fair because nothing contradicts the journal's name. If no role uses the journal's own pair, there is no empty leading list, so a caller must not assume the first group is the current pair; the summary on RolesByPair says so. A role from pair 12 version "2" in the journal above counts as coming from elsewhere and gets its own group.

Both journal members are computed from data already held, so nothing new is stored. The serializer names the fields it writes one by one, so the saved format should not pick up the new property; a reflection-based serialization elsewhere would, and that is worth a quick check. The header comment describes what the journal can look up, so it gains a sentence on this. Tests should pin the mixed example including its order, a version-only difference, the empty list, a journal none of whose roles share its pair, and a null version matching an empty one.

@@ -5,7 +5,9 @@
  * copy every incoming list into a new array, so later changes to a caller's list do not reach the
  * journal, and they turn null optional text into empty strings. Completed builds a new journal in
  * the Applied state instead of changing this one, while Find and RoleValues look up the journaled
- * values by registry location.
+ * values by registry location. An applied role may come from another pair than the one the journal
+ * names, so HasRolesFromOtherPairs tells whether that is the case and RolesByPair lists the
+ * applied roles for each pair release.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         public string ApplyId { get; }
         public string File { get; }
         public DateTimeOffset AppliedAt { get; }
+
+        /// <summary>
+        /// True when the role was taken from exactly this release of this pair. The pair name and
+        /// the art scale do not tell releases apart, so neither is compared.
+        /// </summary>
+        public bool IsFrom(long pairId, string pairVersion)
+        {
+            // The constructor stores a missing version as an empty string, so a null version
+            // asked for here means the same thing.
+            return PairId == pairId &&
+                string.Equals(PairVersion, pairVersion ?? "", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -82,6 +96,13 @@
         public long PairId { get; }
         public string PairVersion { get; }
         public string PairName { get; }
+
+        /// <summary>
+        /// True when at least one applied role came from another pair, or another version of the
+        /// same pair, so that PairName alone does not describe the whole scheme.
+        /// </summary>
+        public bool HasRolesFromOtherPairs => AppliedRoles.Any(r => !r.IsFrom(PairId, PairVersion));
+
         public IReadOnlyList<CursorRole> Roles { get; }
         public double ArtScale { get; }
         public string ActiveFolder { get; }
@@ -109,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// The applied roles grouped by the pair release they came from. This journal's own pair
+        /// is first when any role uses it; the others follow in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<AppliedRole>> RolesByPair()
+        {
+            // GroupBy keeps the order of AppliedRoles within and between groups, and OrderBy is
+            // stable, so only the group of the journal's own pair changes its place.
+            return AppliedRoles
+                .GroupBy(r => new { r.PairId, r.PairVersion })
+                .OrderBy(g => g.First().IsFrom(PairId, PairVersion) ? 0 : 1)
+                .Select(g => (IReadOnlyList<AppliedRole>)g.ToArray())
+                .ToArray();
+        }
+
         /// <summary>The same journal marked applied, with superseded markings dropped.</summary>
         internal AppliedJournal Completed()
         {
